The web window offers only its two on-screen buttons for moving through history. Alt+Left, Alt+Right, the keyboard's browser keys and F5 do nothing here, and there is no way to return to the page the window was first opened on. The window should respond to the standard navigation commands: back, forward, home and refresh. Home should return to the first page the caller opened. Each command should be unavailable when it cannot act, in the same way the buttons are. The buttons, and the events the window passes on, should behave as they do now.

Today the window moves through history only through two click handlers, buttonBack_Click and buttonForward_Click. Each handler checks CanGoBack or CanGoForward on the browser, calls GoBack or GoForward, and marks the click handled. UpdateNaviButton then enables or dims the buttons after every Navigated. Nothing in the code-behind binds any input to these actions. The window has no command bindings and no key handling, so a user who presses Alt+Left, F5 or the dedicated Back key on a keyboard gets nothing. That is odd for something that presents itself as a small browser.

WPF already models these actions as routed commands in NavigationCommands. BrowseBack, BrowseForward, BrowseHome and Refresh each come with default input gestures: Alt+Left and the BrowserBack key, Alt+Right and BrowserForward, Alt+Home and BrowserHome, and F5 and BrowserRefresh. If I add a CommandBinding for each of them to the window's CommandBindings in the constructor, all of those keys start working without me listing a single gesture by hand. This is better than overriding OnKeyDown and matching keys myself. I would have to reproduce the gesture table and its modifier rules, and the result would not combine with anything else in the program that raises these commands.

There is one thing I cannot fully settle from the code. The browser is a hosted native control. When it has keyboard focus, keys go to it first, and only the ones it does not handle come back into WPF's routing. That WPF's keyboard sink hands Alt+Left and F5 on to the window in that case is probably true, but it still has to be checked by hand. When focus is on the window or one of the buttons, the bindings certainly apply.

The buttons and the commands should share one implementation of going back and going forward, so they cannot drift apart. I pull the check and the call out into two small helpers. TryGoBack returns false when CanGoBack is false. Otherwise it calls GoBack and returns true. TryGoForward does the same for the other direction. The click handlers then set e.Handled only when the helper returns true. That keeps the existing comment accurate: with no history in that direction, the click is still left unhandled and nothing happens. The Executed handlers for BrowseBack and BrowseForward use the same helpers with the same rule.

Each command also gets a CanExecute handler. For back and forward, CanExecute mirrors CanGoBack and CanGoForward, which is exactly what UpdateNaviButton already uses for the buttons' IsEnabled. Anything bound to these commands later, such as a menu entry, would be greyed out under the same conditions as the buttons.

CanExecute results are cached by the CommandManager and are only re-queried on its own triggers, which are mostly input events. A navigation that finishes without any input, such as a redirect, could leave a stale answer. So in webBrowser_Navigated, right after UpdateNaviButton, I call CommandManager.InvalidateRequerySuggested. That keeps the same ordering the existing comment describes: subscribers run first, then the window refreshes its own state.

Home needs a target. The only entry point a caller has for choosing a page is NavigateTo. The natural home is therefore the first uri passed to it, kept in a new private field. NavigateTo records the uri only while that field is still null, and then navigates as before. If a caller passes null on the first call, the field stays null and the next non-null uri becomes home. That seems better than pinning a null home that could never be used.

The BrowseHome CanExecute reports whether a home exists. Its Executed handler navigates there with the same WebBrowser.Navigate call that NavigateTo uses. I am deliberately not exposing a public setter for the home page. Nothing asks for one, and the task should not make callers learn a new member.

Refresh maps to WebBrowser.Refresh, which reloads the current page. Before anything has been loaded there is nothing to reload. So both CanExecute and Executed check that WebBrowser.Source is non-null, and Executed marks the event handled only when it actually refreshes. The guard in Executed repeats the CanExecute test on purpose. A command can still be raised directly even when its cached CanExecute says no, and I would rather that case do nothing than depend on the browser's behaviour with an empty page.

I am not binding BrowseStop. WebBrowser has no stop method that I can call from here. A binding that did nothing would swallow Escape for no benefit, and the window may need Escape for something else.

Here is what changes for a user. Suppose the window was opened with NavigateTo on a start page and the user then followed one link. Today, Alt+Left does nothing and F5 does nothing, and only clicking Back goes back. With the bindings in place, Alt+Left calls GoBack and the start page appears. UpdateNaviButton then runs on Navigated, and a re-query of the command state is requested, so Alt+Right is now available. If the user has gone several pages deep, Alt+Home jumps straight back to the start page as a fresh navigation, so it adds a history entry rather than unwinding history.

Now take a window that has just been constructed with no NavigateTo call yet. Source is null, the home field is null and both history flags are false. Under the new bindings all four commands report CanExecute false, and pressing any of their keys leaves the event unhandled. That matches what happens today, when those keys simply fall through.

Nothing else in the public surface changes. The Navigating, Navigated and LoadCompleted events keep their delegate-field forwarding and fire exactly as before. NavigateTo keeps its signature and still navigates on every call. Dispose is untouched. The constructor still calls InitializeComponent first, so the browser exists before any binding can query it. The only new import is System.Windows.Input, for CommandBinding, the routed-event argument types and CommandManager.

A test should pin down several things. With no history, BrowseBack and BrowseForward report CanExecute false, and clicking a button leaves e.Handled false. After two NavigateTo calls, BrowseHome targets the first uri and not the second. Refresh reports false before the first navigation and true afterwards. After a Navigated, the command states agree with the buttons' IsEnabled values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace DravoNia.Recording.Applications
@@ -23,11 +24,23 @@
 		private NavigatedEventHandler _navigatedHandler = (sender, e) => { };
 		private LoadCompletedEventHandler _loadCompletedHandler = (sender, e) => { };
 
+		/// <summary>
+		/// The first page opened through NavigateTo; BrowseHome returns here.
+		/// </summary>
+		private Uri _homeUri;
+
 		#region Constructor
 
 		public WebWindow()
 		{
 			InitializeComponent();
+
+			// The standard navigation commands bring their default gestures (Alt+Left, Alt+Right,
+			// Alt+Home, F5 and the keyboard's browser keys) to this window.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, browseBack_Executed, browseBack_CanExecute));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, browseForward_Executed, browseForward_CanExecute));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, browseHome_Executed, browseHome_CanExecute));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, refresh_Executed, refresh_CanExecute));
 		}
 
 		#endregion
@@ -78,33 +91,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the buttons and the commands; returns false when there is no history that way.
+		/// </summary>
+		private bool TryGoBack()
+		{
+			if (!WebBrowser.CanGoBack)
+			{
+				return false;
+			}
+			WebBrowser.GoBack();
+			return true;
+		}
+
+		private bool TryGoForward()
+		{
+			if (!WebBrowser.CanGoForward)
+			{
+				return false;
+			}
+			WebBrowser.GoForward();
+			return true;
+		}
+
 		#region EventHandlers
 
 		private void buttonBack_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// With no history in that direction, the click is left unhandled and nothing happens.
-			if (!WebBrowser.CanGoBack)
+			if (TryGoBack())
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void buttonForward_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			if (TryGoForward())
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void browseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = WebBrowser.CanGoBack;
+			e.Handled = true;
+		}
+
+		private void browseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (TryGoBack())
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void browseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = WebBrowser.CanGoForward;
+			e.Handled = true;
+		}
+
+		private void browseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (TryGoForward())
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void browseHome_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _homeUri != null;
+			e.Handled = true;
+		}
+
+		private void browseHome_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (_homeUri == null)
 			{
 				return;
 			}
-			WebBrowser.GoBack();
-			e.Handled = true;
-		}
-
-		private void buttonForward_Click(object sender, System.Windows.RoutedEventArgs e)
-		{
-			if (!WebBrowser.CanGoForward)
+			WebBrowser.Navigate(_homeUri);
+			e.Handled = true;
+		}
+
+		private void refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = WebBrowser.Source != null;
+			e.Handled = true;
+		}
+
+		private void refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Nothing has been loaded yet, so there is nothing to reload.
+			if (WebBrowser.Source == null)
 			{
 				return;
 			}
-			WebBrowser.GoForward();
+			WebBrowser.Refresh();
 			e.Handled = true;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// The first non-null uri passed here becomes the home page for BrowseHome.
+		/// </summary>
 		public void NavigateTo(Uri uri)
 		{
+			if (_homeUri == null)
+			{
+				_homeUri = uri;
+			}
 			WebBrowser.Navigate(uri);
 		}
 
@@ -118,6 +218,8 @@
 			_navigatedHandler(sender, e);
 			// The buttons are refreshed on every Navigated, after the subscribers have run.
 			UpdateNaviButton();
+			// The commands follow the same history, so their availability is re-queried as well.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		private void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
